When the gateway has accepted a report but the local send time cannot be saved to settings, SendReport tells its caller that the send failed. It should report success whenever the gateway took the report, and still log the save problem, so that delivered reports are not treated as lost.

SendReport answers one question for its caller: did the gateway take the report. At present the assignment to _settings.ReportDate sits between the success check and the return true. If that setter throws, control leaves the success branch before it reaches the return. As the class comment says, exceptions are logged and return false, so a storage problem on the agent's side comes out as a failed delivery. A caller that retries on false would then probably post the same report again, and would keep doing so for as long as settings cannot be written.

I want the result to depend only on the response status. Saving the date is bookkeeping that follows delivery, so I give it its own try and catch inside the success branch, with an error message that says the report went out and only the date was not saved. Setting the date before the post would also keep it away from the result, but then a failed send would overwrite the previous date, which the existing comment rules out. Letting the exception escape would break the promise that callers get a flag.

Take a gateway that replies 200 while the ReportDate setter throws an IOException. Today the caller gets false and the "Report sent successfully." line is never written. With the new code the save error is logged, the success line follows and the caller gets true. With a 200 and a working setter, the date is stored, the success line is logged and the result is true, both before and after.

The cost is that true no longer implies a fresh ReportDate. Code that schedules by that date may still send again, which has to be checked in the callers, but the error log explains why. The class comment ties the two together, so it has to change as well. A test should use a settings stub whose ReportDate setter throws, return a success status, and expect true plus one logged error; a second one should pin that an error status still gives false and never touches the date.

@@ -1,8 +1,9 @@
 /*
  * Posts the agent's group and user report as JSON, stamped with the current UTC time, to the
- * gateway's reports endpoint. SendReport returns true, and records the local send time in
- * settings, only on a success status. Error statuses and exceptions are logged and return false,
- * so callers get a flag rather than an exception.
+ * gateway's reports endpoint. SendReport returns true only on a success status, and then also
+ * records the local send time in settings. A failure to record that time is logged but still
+ * returns true, because the gateway already has the report. Error statuses and exceptions from
+ * the send are logged and return false, so callers get a flag rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
                 {
                     // ReportDate is set only after a success, so a failed send leaves the previous
                     // date in place.
-                    _settings.ReportDate = _dateTime.Now;
+                    // The gateway already has the report here, so a failure to save the date must
+                    // not turn the result into a failed send.
+                    try
+                    {
+                        _settings.ReportDate = _dateTime.Now;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, $"{nameof(SendReport)}(): Report was sent, but saving the report date failed: {ex.Message}");
+                    }
+
                     _logger.LogInformation($"{nameof(SendReport)}(): Report sent successfully.");
                     return true;
                 }
